When a coexistence run is given a completion time, the value is handed to the database exactly as the caller supplied it. A local time and a UTC time for the same moment therefore go in as different clock readings, so completion times can be off by the server's offset. Local completion times should be recorded as UTC. UTC values, values of unspecified kind and missing times should be sent as they are now.

SetStatus takes an optional DateTime and passes it straight into the CompletedOn parameter. A DateTime carries a Kind, and nothing here looks at it. The method accepts DateTime.Now as readily as DateTime.UtcNow, although the two read differently on any host whose zone is not UTC. What happens next depends on the parameter type of the database function and on the driver, which I still have to check. A column without a time zone probably keeps the bare clock reading, while a strict driver may refuse a local value for a zoned parameter. In neither case does the method itself make sure the moment is recorded correctly.

Take a host at UTC+2 and a run that finishes at 12:00 UTC. With the present lines, a caller passing the UTC value sends 12:00 with Kind Utc, and a caller passing the local value sends 14:00 with Kind Local. That is one moment with two readings, and a duration worked out against a UTC start would be two hours too long. With the conversion in place, both callers send 12:00 with Kind Utc. A call without a completion time sends null before and after.

I do the conversion in the repository because every completion time sent through this class passes through SetStatus, so one place covers all its callers. Changing the parameter to DateTimeOffset would state the intent better, but it alters a public signature that belongs to an interface, and existing calls would be affected. Rejecting local values with an exception would turn calls that are accepted today into failures. A small private helper keeps the signature and the anonymous parameter object as they are, and the property stays a nullable DateTime.

The delicate case is Kind Unspecified. ToUniversalTime treats such a value as local and would shift it, yet a value that was read back from a database or parsed from text may well be UTC already. There is nothing in the value to decide by, so I convert only when the Kind is explicitly Local and let everything else through untouched. Calling ToUniversalTime on every value would be shorter, but it would silently move those unspecified times. The comment in SetStatus should also mention the conversion, since today it speaks only of the null default.

A test should capture the CompletedOn value sent for four inputs: null, a Utc value, an Unspecified value and a Local value. The first three must arrive unchanged, Kind included, and the last must equal its UTC counterpart with Kind Utc. The clock reading in the local case proves something only in a zone with a non-zero offset. Before release I would also confirm that the database function accepts UTC values, and whether any rows already hold local readings, because this does not correct stored data.

@@ -87,12 +87,13 @@
     public void SetStatus(string id, OfficeCoExistenceStatus status, DateTime? completedOn = null)
     {
         // completedOn defaults to null, so a status change without a completion time sends a null
-        // CompletedOn.
+        // CompletedOn. A local time is converted to UTC first, so one moment is sent as one value
+        // whether the caller holds it as local time or as UTC.
         ExecuteFunction(SET_STATUS_SP, new
         {
             Id = id,
             Status = (short)status,
-            CompletedOn = completedOn
+            CompletedOn = ToUtcCompletedOn(completedOn)
         });
     }
 
@@ -107,4 +108,21 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static DateTime? ToUtcCompletedOn(DateTime? completedOn)
+    {
+        // Only a time that is explicitly local is converted. ToUniversalTime would also shift a
+        // time of unspecified kind, as if it were local, although it may already be UTC, so such
+        // a value is passed on as it is.
+        if (completedOn.HasValue && completedOn.Value.Kind == DateTimeKind.Local)
+        {
+            return completedOn.Value.ToUniversalTime();
+        }
+
+        return completedOn;
+    }
+
+    #endregion
 }
